Building a puzzle piece in `LoadPuzzle` is one long loop body that does three separate jobs inline:

- turning the board's pixel coordinates into a world goal position,
- picking a random start point in the camera's view,
- cropping the picture onto the piece's material.

The loop also sits inside an odd extra brace pair, with the piece lookup squeezed onto the `for` line. The same width, height and image-size arithmetic is scattered through it, which makes the loop hard to read and the conversions hard to check or reuse.

Please restructure it so each job reads on its own. Every piece must get exactly the goal, scale, start point and texture crop it gets today.

Today `LoadPuzzle` walks `TheCordinates.pieces` and does everything for each piece in one stretch of code. It instantiates `PiecePrefab` and sets `GoalPosition` from the piece's `center`, shifted so the board's centre lies on the handler and flipped because JSON y grows downward. It sets `TheLocalScale` from `width` and `height` over `PixelsPerUnit`. It casts a ray through a random screen point onto a plane through the goal to get `StartPosition`. Finally it assigns the picture and alpha to the material and sets texture scale and offset from `left`, `top`, `width`, `height` and the image size.

The loop is wrapped in a bare block, `{ var ThePieceDatas ...; for (...) { var ThePosition = ...;`, and closed by `} }`. That shape hides where the loop starts and ends. It also puts the per-piece lookup on the same line as the loop header.

The awkwardness is that three independent conversions are interleaved in one body. The pixel-to-world conversion is a single dense expression mixing `transform.position`, half the image size, a y flip and `PixelsPerUnit`. The random start point needs four lines of ray and plane bookkeeping: `TheRay`, `ThePlane`, `TheDistance`, `Raycast`. The texture crop repeats `/ ImageSize.x` and `/ ImageSize.y` across two long lines, and it also does the bottom-left flip.

None of these depends on the others except through the goal position. Yet a reader has to hold all of them at once to see what a piece gets.

I want each conversion to become a small method on the handler, named for what it produces:

- One turns a pixel point of the board into a world position.
- One returns a random point in the camera's view on the plane through a given point.
- One puts the picture and alpha on a material, cropped to a pixel rectangle.

The loop then reads as a short list of what a piece is given. The bare block and the `} }` go away in favour of a plain `for` with its body on separate lines.

To hand the piece's rectangle to the crop method I cannot name the type of `piecePosition`, which lives elsewhere. So I build a `Rect` from `left`, `top`, `width` and `height` once at the top of the loop. The `Rect`'s x and y then keep the JSON's meaning, measured from the picture's top-left, and I say so in a comment. The centre is passed as a `Vector2` built from `center.x` and `center.y`, not taken from the `Rect`. `Rect.center` is derived from left and width, and the JSON's own `center` is not guaranteed to agree with that. The goal must keep using the JSON's value.

The image size comes from `VECTOR2_imageSize` and is passed on as a `Vector2`, which its name suggests it already is. `TheLocalScale` also reads from the new `Rect`, so width and height are read from one place. Any integer fields convert to the same floats either way.

I considered a single method that builds a whole piece from its JSON entry. It would need the piece data's type in its signature. It would also merely move the tangle rather than separate the three concerns. I also considered folding the texture scale and offset into one normalised UV `Rect`. I keep the exact expressions instead, so the floating-point results are bit-for-bit the same as today.

The crop method takes the alpha as a `Texture`. `SetTexture` accepts a `Texture`, so whatever `TheBoard.TheAlpha` is (a `Texture` or a subclass) passes unchanged. The `"_AlphaTex"` property name stays as it is.

Order matters in two ways:

- The random point must still read `Random.Range` for x before y, so a seeded run gives the same start points.
- `StartPosition` must be computed after `GoalPosition`, since the plane passes through the goal. The loop keeps goal, scale and start in the order they have now.

Behaviour at the edges stays the same. If the ray misses the plane, `Raycast` returns false and leaves `TheDistance` at 0 when the ray is parallel, or negative when it points away, and `GetPoint` uses that value, as now. A zero image size still divides by zero, as now. The pieces are still added to `ThePieces` in JSON order, so `CheckIfPuzzleFinished` and `RemovePuzzle` see the same list. Callers call `LoadPuzzle` and read `PuzzleIndex`, and neither changes, so nothing outside the loop needs to change. The new methods are public virtual, like the rest of the class, so subclasses could override a single conversion.

Take an 800 by 600 image, the handler at the origin, `PixelsPerUnit` 100, and a piece with center (100, 50), left 50, top 0, width 100, height 100. Under the present lines and the new ones alike:

- The goal is ((100 − 400) / 100, (300 − 50) / 100, 0) = (−3, 2.5, 0).
- The local scale is (1, 1, 0.01).
- The texture scale is (0.125, 0.1667).
- The texture offset is (0.0625, (600 − 0 − 100) / 600) = (0.0625, 0.8333).

A piece at the bottom-right corner, with left 700, top 500 and the same size, gets offset (0.875, 0). That is the same with either code.

A test should pin this down against a fixed board: load it, then compare each piece's `GoalPosition`, `TheLocalScale`, `mainTextureScale` and `mainTextureOffset` with values computed by hand like the ones above. It should also check that with a fixed random seed, `StartPosition` lies on the goal's z plane and matches what the old code produced. The existing select and play tests already call `LoadPuzzle` and should pass without changes.

@@ -52,27 +52,51 @@
 		var TheCordinates = JsonUtility.FromJson<CLASS_Puz_Cordinates>(TheBoard.TheJson.text);
 		var ImageSize = TheCordinates.VECTOR2_imageSize;
 		var TheCamera = Camera.main;
-		{ var ThePieceDatas = TheCordinates.pieces;
-		for (var i = 0; i < ThePieceDatas.Length; i++) { var ThePosition = ThePieceDatas[i].piecePosition;
+		var ThePieceDatas = TheCordinates.pieces;
+		for (var i = 0; i < ThePieceDatas.Length; i++) {
+			var ThePosition = ThePieceDatas[i].piecePosition;
+			// The piece's rectangle in the picture, in pixels from its top-left corner.
+			var PixelRect = new Rect(ThePosition.left, ThePosition.top, ThePosition.width, ThePosition.height);
 			var ThePiece = Instantiate<GameObject>(this.PiecePrefab);
 			var ThePieceScript = ThePiece.GetComponent<ppP_PuzzlePiece>();
-			// MiddleOrCenter: the board's centre lies on the handler; JSON y grows downward.
-			ThePieceScript.GoalPosition = (this.transform.position + (new Vector3(ThePosition.center.x - (ImageSize.x / 2), (ImageSize.y / 2) - ThePosition.center.y, 0) / this.PixelsPerUnit));
-			ThePieceScript.TheLocalScale = (new Vector3(ThePosition.width, ThePosition.height, 1) / this.PixelsPerUnit);
-			// A random screen point brought onto the goal's z plane: somewhere in the camera's view.
-			var TheRay = TheCamera.ScreenPointToRay(new Vector3(UnityEngine.Random.Range(0f, (float)Screen.width), UnityEngine.Random.Range(0f, (float)Screen.height), 0));
-			var ThePlane = new Plane(Vector3.forward, ThePieceScript.GoalPosition);
-			float TheDistance = 0;
-			ThePlane.Raycast(TheRay, out TheDistance);
-			ThePieceScript.StartPosition = TheRay.GetPoint(TheDistance);
+			ThePieceScript.GoalPosition = this.PixelToWorld(new Vector2(ThePosition.center.x, ThePosition.center.y), ImageSize);
+			ThePieceScript.TheLocalScale = (new Vector3(PixelRect.width, PixelRect.height, 1) / this.PixelsPerUnit);
+			ThePieceScript.StartPosition = this.RandomPointInView(TheCamera, ThePieceScript.GoalPosition);
 			var TheMaterial = ThePiece.GetComponent<Renderer>().material;
-			TheMaterial.mainTexture = TheImage;
-			TheMaterial.SetTexture("_AlphaTex", TheBoard.TheAlpha);
-			// Texture offsets count from the bottom-left, the JSON's top from the top.
-			TheMaterial.mainTextureScale = new Vector2(ThePosition.width / ImageSize.x, ThePosition.height / ImageSize.y);
-			TheMaterial.mainTextureOffset = new Vector2(ThePosition.left / ImageSize.x, ((ImageSize.y - ThePosition.top) - ThePosition.height) / ImageSize.y);
+			this.CropToPiece(TheMaterial, TheImage, TheBoard.TheAlpha, PixelRect, ImageSize);
 			this.ThePieces.Add(ThePieceScript);
-		} }
+		}
+		return;
+	}
+	
+	/// <summary>
+	/// A point of the board, in pixels from the picture's top-left, as a world position.
+	/// </summary>
+	public virtual Vector3 PixelToWorld(Vector2 ThePixel, Vector2 ImageSize) {
+		// MiddleOrCenter: the board's centre lies on the handler; JSON y grows downward.
+		return (this.transform.position + (new Vector3(ThePixel.x - (ImageSize.x / 2), (ImageSize.y / 2) - ThePixel.y, 0) / this.PixelsPerUnit));
+	}
+	
+	/// <summary>
+	/// A random screen point brought onto the z plane of OnPlaneOf: somewhere in the camera's view.
+	/// </summary>
+	public virtual Vector3 RandomPointInView(Camera TheCamera, Vector3 OnPlaneOf) {
+		var TheRay = TheCamera.ScreenPointToRay(new Vector3(UnityEngine.Random.Range(0f, (float)Screen.width), UnityEngine.Random.Range(0f, (float)Screen.height), 0));
+		var ThePlane = new Plane(Vector3.forward, OnPlaneOf);
+		float TheDistance = 0;
+		ThePlane.Raycast(TheRay, out TheDistance);
+		return TheRay.GetPoint(TheDistance);
+	}
+	
+	/// <summary>
+	/// Puts the picture and its alpha on TheMaterial, showing only PixelRect of the picture.
+	/// </summary>
+	public virtual void CropToPiece(Material TheMaterial, Texture TheImage, Texture TheAlpha, Rect PixelRect, Vector2 ImageSize) {
+		TheMaterial.mainTexture = TheImage;
+		TheMaterial.SetTexture("_AlphaTex", TheAlpha);
+		// Texture offsets count from the bottom-left, the JSON's top from the top.
+		TheMaterial.mainTextureScale = new Vector2(PixelRect.width / ImageSize.x, PixelRect.height / ImageSize.y);
+		TheMaterial.mainTextureOffset = new Vector2(PixelRect.x / ImageSize.x, ((ImageSize.y - PixelRect.y) - PixelRect.height) / ImageSize.y);
 		return;
 	}
 
